When the socket closes, the wrapper only says that it closed. A program that sees the close event cannot tell a clean shutdown from a lost link or a refused connection, and socket errors are not passed on at all. Please let a user of the wrapper read, from the moment the close event is raised, the status code, the reason text, whether the close was clean, and the last error the socket reported before it. Details of an earlier connection must not linger once a new connect is started. The existing events should keep working as they do.

The close relay in the constructor receives two arguments from the library, a sender and an event object, and uses neither. Its whole body is a null check on OnClose followed by a call with no arguments. The wrapper's event is declared as a plain Action, so there is nowhere for the details to go, and everything the library knows about the end of the connection is lost at that point.

Errors fare worse. The relays cover open, binary messages, close and log output, as the header comment says, and the library's error event is not among them. A subscriber to LogOutput may catch some of it as text, probably depending on the log level, but that is a stream of messages with no tie to a particular close. Code that wants to decide between reconnecting and giving up has little to go on.

The obvious route would be to change OnClose to carry an argument. I rule that out: the event has the shape Action, most likely because IWebSocketWrap demands it, and every existing subscriber with a parameterless handler would stop compiling. The same goes for adding a member to the interface, which would oblige any other implementation to supply it. A read-only property on this class costs nobody anything, and a subscriber can read it from inside the handler it already has.

I therefore add LastClose, which returns a small nested type, CloseInfo, with Code, Reason, WasClean and Error. Grouping the four values matters more than it first seems. The library probably raises its events on its own threads, while a reader may well sit on the user interface thread. Four separate properties could be read halfway through an update and give the code of one close with the reason of another. One object that is filled in its constructor and then published through a volatile field is either seen whole or not at all.

Take a link that drops without a close frame, where the library reports code 1006 and WasClean false. Today the relay calls OnClose() and the handler learns only that something ended. With the new lines, the same handler still gets its parameterless call, but LastClose.Code is 1006, LastClose.WasClean is false, and LastClose.Error holds the last message the error event delivered, or null if there was none.

Now take a server that ends the session deliberately with code 1000 and the reason "done". Under the present lines this is indistinguishable from the first case, since both end in the same OnClose() call. Under the new ones, Code is 1000, Reason is "done" and WasClean is true provided the handshake completed. If no text came with the close, Reason is an empty string and never null, because the CloseInfo constructor replaces null, so a handler can show or compare it without a special case.

The order inside the relay is the part that must be right. The details are stored before the null check and the call, so a handler reading LastClose always finds the close it is being told about. Storing them also happens whether or not anyone has subscribed, which lets code that merely polls the wrapper see the outcome as well.

Errors need an intermediate step, because an error and the close that follows it arrive as two events. A second field, lastError, keeps the most recent message, and the close relay copies it into the new object. I keep only the message text, since that is enough for a decision or a display. It is evidence and not proof: a library may report an error that did not end the connection, and that one will still be attached to a later close. The comment on the property says "last error reported before the close" for that reason, and does not claim a cause.

Reconnecting on the same wrapper is the other case to settle. Without a reset, an error from the first connection would be copied into the close of the second, and LastClose would describe the old connection while the new one is being set up. ConnectAsync now clears both fields, and it does so before it calls the socket. Clearing afterwards would leave a gap in which a very quick failure could be recorded on another thread and then wiped. So LastClose is null before the first close and again from the start of each new attempt.

One limit remains. InternalImpl gives out the socket itself, and anyone who starts a connection through that object bypasses the reset. The close details are still replaced at the next close, because the relay is attached to the socket, but an older error could be carried along. Clearing in the open relay too would not help an attempt that never opens, so I leave the reset in the one place the wrapper controls. The header comment has to change as well, since it says that all other members pass straight to the socket, and that is no longer quite true of ConnectAsync.

Existing callers are unaffected. The program creates this class from a URL alone, in its upload and export code and as a factory result in tests, and the constructor signature stays as it is. Callers that hold the object only through the interface will not find LastClose there; they need the concrete type. Whether the interface should offer it later depends on what its other implementations can report, which still has to be checked.

A test should connect to a local server that closes with a chosen code and reason, and assert inside the OnClose handler that LastClose carries exactly those values. A second should connect to a port nobody listens on and check that LastClose is set with WasClean false. A third should close, call ConnectAsync again and confirm that LastClose is null right after a successful open. A last one should close a wrapper that has no OnClose subscriber and check that the details are stored all the same.

@@ -1,9 +1,11 @@
 /*
  * Adapts a WebSocketSharp socket to IWebSocketWrap. The constructor creates the socket for a URL,
  * relays its open, binary message, close and log events to this class's own events, and applies
- * the configured proxy when it is valid and switched on. The other members pass straight to the
+ * the configured proxy when it is valid and switched on. Most other members pass straight to the
  * socket, and ReadyState and LogLevel are converted by numeric casts between the two enum types.
  * InternalImpl hands out the underlying socket itself.
+ * LastClose keeps what the socket said about its latest close, together with the last error it
+ * reported before that; ConnectAsync forgets both before it passes the call on.
  */
 using System;
 using System.Windows.Threading;
@@ -15,6 +17,11 @@
 	public class WebSocketWrapSharp : IWebSocketWrap
 	{
 		private WebSocketSharp.WebSocket socket;
+
+		// Written by the socket's event handlers and read by whoever uses the wrapper, possibly
+		// on another thread.
+		private volatile CloseInfo lastClose;
+		private volatile string lastError;
 
 		public WebSocketWrapState ReadyState
 		{
@@ -44,6 +51,16 @@
 
 		public event Action<string> LogOutput;
 
+		// Details of the latest close, stored just before OnClose is raised. Null until the
+		// socket has closed, and null again once ConnectAsync starts a new attempt.
+		public CloseInfo LastClose
+		{
+			get
+			{
+				return lastClose;
+			}
+		}
+
 		public TimeSpan WaitTime
 		{
 			get
@@ -58,6 +75,10 @@
 
 		public void ConnectAsync()
 		{
+			// Cleared before the call, because a quick failure may be reported on another
+			// thread before ConnectAsync returns.
+			lastError = null;
+			lastClose = null;
 			socket.ConnectAsync();
 		}
 
@@ -79,6 +100,32 @@
 			}
 		}
 
+        // What the socket reported about the end of one connection or connection attempt.
+        public sealed class CloseInfo
+        {
+            // Status code as the socket gives it, for example 1006 when the link was lost
+            // without a close frame.
+            public ushort Code { get; private set; }
+
+            // Text that came with the close; empty when there was none.
+            public string Reason { get; private set; }
+
+            // True when the closing handshake was completed.
+            public bool WasClean { get; private set; }
+
+            // Last error reported before the close, or null when there was none. It need not
+            // be the cause of the close.
+            public string Error { get; private set; }
+
+            internal CloseInfo(ushort code, string reason, bool wasClean, string error)
+            {
+                Code = code;
+                Reason = reason ?? string.Empty;
+                WasClean = wasClean;
+                Error = error;
+            }
+        }
+
         public WebSocketWrapSharp(string url)
         {
             socket = new WebSocketSharp.WebSocket(url);
@@ -94,8 +141,16 @@
                 if (OnMessage != null && e.IsBinary) OnMessage(e.RawData);
             };
 
+            socket.OnError += (sender, e) =>
+            {
+                // Only remembered here; the close that follows picks it up.
+                lastError = e.Message;
+            };
+
             socket.OnClose += (sender, e) =>
             {
+                // Stored first, so that OnClose subscribers can already read LastClose.
+                lastClose = new CloseInfo(e.Code, e.Reason, e.WasClean, lastError);
                 if (OnClose != null) OnClose();
             };
 
